The shared purge contract passes drive and line numbers around as bare integers with nothing saying which values are valid. The plugin indexes its own arrays directly with the channel and line numbers it receives, and it prints the drive name, which starts out null. A negative count, a number past the reported count or a missing drive name therefore fails with an index or null fault far from its cause. The contract should state the valid ranges and give both sides a way to check numbers and counts before using them. The wire format must not change.

This file is the whole contract between the purge plugin and the code that drives it. It holds five serializable argument classes made only of public fields, delegates that match them, and three interfaces. Every drive-indexed member of IPurgeControl takes a bare int, and the line members take a channel and a line number. The only stated rule is a comment saying that pubGetPurgeDrivesNumber reports the drive count. It says nothing about whether numbering starts at zero or one, and nothing about what an implementation should do when a number is out of range.

The event argument classes have the same gap. PurgeLineEventArgs carries pubLineNumber and pubUsedDiskSpace. PurgeDriveEventArgs carries pubDrive, which starts null, plus a channel number and two space figures. The two count classes carry a single int each, and it may be negative. Nothing in the type checks any of these values. I know that the plugin's control writes prvLevel[locEvent.pubLineNumber] straight from a line event. It uses locEvent.pubChannelNumber as a drive index into prvPurgeDriveFreeSpace and calls locEvent.pubDrive.ToString(). So a line number of -1 or one equal to the array length throws IndexOutOfRangeException inside a UI handler, and a drive event whose pubDrive was never set throws NullReferenceException. In both cases the fault appears well away from whoever built the bad event.

The fix I am not allowed to make is turning the fields into validating properties. These objects are [Serializable] and cross a process boundary; the remote server fills them field by field. Binary serialization stores fields by name. Replacing pubLineNumber with a property backed by a differently named field would change the stored form, and the two sides could no longer agree. The fields stay exactly as they are, with the same names and defaults.

Methods do not take part in serialization, so I can add them to the argument classes without touching the wire format. Each class gets a check that fits its own data. PurgeLineEventArgs gets pubIsValid(int parLinesNumber), which requires pubLineNumber to be in 0 .. parLinesNumber-1, a non-negative channel and non-negative used space. PurgeDriveEventArgs gets pubIsValid(int parDrivesNumber), which requires a non-null pubDrive, pubChannelNumber inside the drive range, and non-negative used and free space. The receiver passes in the count it has already learned from the count events or from pubGetPurgeDrivesNumber.

The zero-based range is an inference, but a well-supported one. The plugin indexes arrays directly with these numbers, and those arrays are probably sized from the reported counts, so index 0 must be valid and index count must not be. I state that range in the IPurgeControl comment, so implementers and callers read the same rule.

For the count classes I add pubGetValidDrivesNumber and pubGetValidLinesNumber, which return the field or zero when it is negative. A negative count makes no sense. Sizing an array from -1 throws OverflowException, and clamping to zero gives "nothing to monitor", which is the only sensible reading. The raw fields are still there, so the remote server's assignments such as locEvent.pubPurgeDrivesNumber = parPurgeDrivesNumber compile and behave as today.

The control side also needs a check, because an IPurgeControl implementation receives DriveNumber and LineNumber from outside. An interface cannot hold code, so I add a small static class, PurgeNumberCheck. It has pubCheckDriveNumber(parDriveNumber, parDrivesNumber) and pubCheckLineNumber(parChannelNumber, parLineNumber, parLinesNumber). Each throws ArgumentOutOfRangeException naming the parameter as it appears in the interface, DriveNumber, ChannelNumber or LineNumber, and includes the offending value. Implementations can call these first, so a bad index fails with a clear argument error. I considered putting the checks on the argument classes only. The query methods take plain ints, though, not argument objects, so that would leave half the contract uncovered.

One edge case inside the helper needs care. If no drives or lines are configured, a message built as "from 0 to " + (count - 1) would read "from 0 to -1". When the count is zero or less, the helper says instead that none are configured. Both cases still throw, since no number is valid against an empty range.

Two examples show the difference. Take a drive event with pubChannelNumber 3, pubDrive "D:\" and a drive count of 2. Today nothing objects until the plugin writes prvPurgeDriveFreeSpace[3] and gets IndexOutOfRangeException. With the new method, pubIsValid(2) returns false, because 3 is not below 2, and the receiver can drop the event. Take a drives-number event carrying -1. Today pubPurgeDrivesNumber reads -1 and anything sized from it fails. pubGetValidDrivesNumber returns 0, and pubCheckDriveNumber(0, 0) throws with the "No purge drives are configured." message instead of the "0 to -1" one.

Nothing that callers do today changes. No field, default, interface member or delegate signature changes. The new members are additions, the existing plugin classes still satisfy their interfaces, and an unmodified caller behaves exactly as before. The one existing comment that becomes incomplete is the IPurgeControl summary about DriveNumber; I extend it to cover the range, the line numbers and the helper. I also add a sentence to the file header, which describes what the file contains.

A test should cover the boundaries on both sides. pubIsValid on a line event should be true for line 0 and for count-1, and false for -1 and for count. It should be false for a negative channel or negative used space. A drive event with pubDrive null should be invalid even when every number is in range, and one with negative free space should be invalid too. The count helpers should return 0 for -1 and pass 5 through unchanged. pubCheckDriveNumber should throw ArgumentOutOfRangeException whose ParamName is "DriveNumber" for -1, for count and for any number when the count is 0. It should return quietly for 0 when the count is 1. pubCheckLineNumber should reject a negative channel before it looks at the line.

@@ -3,7 +3,9 @@
  * carrying line, drive and count data, delegates matching each event shape, and three interfaces.
  * IPurgePluginControl hands out an IPurgeEvent receiver and accepts an IPurgeControl, so each side
  * holds the other's interface. IPurgeControl offers monitoring start and stop plus per-drive and
- * per-line queries by number, while IPurgeEvent takes the notifications.
+ * per-line queries by number, while IPurgeEvent takes the notifications. Drive and line numbers
+ * are zero-based; the argument classes and PurgeNumberCheck let either side reject numbers and
+ * counts that fall outside the reported ranges before indexing with them.
  */
 using System;
 
@@ -29,6 +31,19 @@
         public int pubChannelNumber = 0;
         public int pubLineNumber = 0;
         public int pubUsedDiskSpace = 0;
+
+        /// <summary>
+        /// True when pubLineNumber addresses one of parLinesNumber lines (0 .. parLinesNumber-1),
+        /// the channel is not negative and the reported used space is not negative.
+        /// </summary>
+        public bool pubIsValid( int parLinesNumber )
+        {
+            if( pubLineNumber < 0 || pubLineNumber >= parLinesNumber )
+                return false;
+            if( pubChannelNumber < 0 )
+                return false;
+            return pubUsedDiskSpace >= 0;
+        }
     }
 
     [Serializable]
@@ -38,6 +53,19 @@
         public int pubChannelNumber = 0;
         public int pubUsedDiskSpace = 0;
         public int pubFreeDiskSpace = 0;
+
+        /// <summary>
+        /// True when a drive name is present, pubChannelNumber addresses one of parDrivesNumber
+        /// drives (0 .. parDrivesNumber-1) and neither space figure is negative.
+        /// </summary>
+        public bool pubIsValid( int parDrivesNumber )
+        {
+            if( pubDrive == null )
+                return false;
+            if( pubChannelNumber < 0 || pubChannelNumber >= parDrivesNumber )
+                return false;
+            return pubUsedDiskSpace >= 0 && pubFreeDiskSpace >= 0;
+        }
     }
 
     [Serializable]
@@ -50,12 +78,60 @@
     public class PurgeDrivesNumberEventArgs
     {
         public int pubPurgeDrivesNumber = 0;
+
+        /// <summary>
+        /// The reported drive count, with a negative value treated as no drives at all.
+        /// </summary>
+        public int pubGetValidDrivesNumber()
+        {
+            return pubPurgeDrivesNumber < 0 ? 0 : pubPurgeDrivesNumber;
+        }
     }
 
     [Serializable]
     public class PurgeLinesNumberEventArgs
     {
         public int pubPurgeLinesNumber = 0;
+
+        /// <summary>
+        /// The reported line count, with a negative value treated as no lines at all.
+        /// </summary>
+        public int pubGetValidLinesNumber()
+        {
+            return pubPurgeLinesNumber < 0 ? 0 : pubPurgeLinesNumber;
+        }
+    }
+
+    /// <summary>
+    /// Range checks for the zero-based drive and line numbers passed to IPurgeControl, so an
+    /// out-of-range number fails with an argument error instead of an index fault.
+    /// </summary>
+    public static class PurgeNumberCheck
+    {
+        public static void pubCheckDriveNumber( int parDriveNumber, int parDrivesNumber )
+        {
+            if( parDriveNumber >= 0 && parDriveNumber < parDrivesNumber )
+                return;
+            if( parDrivesNumber <= 0 )
+                throw new ArgumentOutOfRangeException( "DriveNumber", parDriveNumber,
+                    "No purge drives are configured." );
+            throw new ArgumentOutOfRangeException( "DriveNumber", parDriveNumber,
+                "Drive number must be from 0 to " + ( parDrivesNumber - 1 ).ToString() + "." );
+        }
+
+        public static void pubCheckLineNumber( int parChannelNumber, int parLineNumber, int parLinesNumber )
+        {
+            if( parChannelNumber < 0 )
+                throw new ArgumentOutOfRangeException( "ChannelNumber", parChannelNumber,
+                    "Channel number must not be negative." );
+            if( parLineNumber >= 0 && parLineNumber < parLinesNumber )
+                return;
+            if( parLinesNumber <= 0 )
+                throw new ArgumentOutOfRangeException( "LineNumber", parLineNumber,
+                    "No purge lines are configured." );
+            throw new ArgumentOutOfRangeException( "LineNumber", parLineNumber,
+                "Line number must be from 0 to " + ( parLinesNumber - 1 ).ToString() + "." );
+        }
     }
 
     public interface IPurgeControl
@@ -66,7 +142,10 @@
         int pubGetPurgeDrivesNumber();
         /// <summary>
         /// Drive-indexed members share a DriveNumber argument, and pubGetPurgeDrivesNumber reports
-        /// the drive count.
+        /// the drive count. DriveNumber is zero-based and valid from 0 to that count minus one;
+        /// LineNumber is likewise bounded by pubGetPurgeLinesNumber and ChannelNumber must not be
+        /// negative. Implementations can use PurgeNumberCheck to reject other values with
+        /// ArgumentOutOfRangeException.
         /// </summary>
         string pubGetGetPurgeDriveName( int DriveNumber );
         int pubGetPurgeDriveUsedSpace( int DriveNumber );
